The virtual pad tells receivers about a direction only at the moment it changes. Holding a drag in one direction produces a single notification, however long the finger stays down. Screens that want to keep stepping while the finger is held, such as a cursor or a list, have to build their own timers. I would like the pad to be able to send the held direction again at a fixed interval while play is running and the direction is not Center. Repeating should be off by default, so screens that do not ask for it behave exactly as now.

Today `Update` handles one touch and two touches in two separate branches, and each branch has its own copy of the notification loop. In the one-finger branch a `Moved` touch in `OneFinger` mode computes `GetDir(touch.deltaPosition)`. It writes `_direction` and calls `OnDirectionChange` on every receiver only when that result differs from the current `_direction`. The two-finger branch does the same with `dir1` when both fingers agree. An inline comment says it outright: receivers hear only changes, so a drag held in one direction notifies them once. Small moves arrive from InputEx as `Stationary` and fall through every branch. A finger resting on the pad therefore produces nothing after the first change, and a receiver has no way to act continuously on a held direction.

The wanted behaviour is key-repeat. While play is running and a non-center direction is held, the same direction goes to receivers again every N seconds. The natural home for this is the pad. It already knows the mode, the direction and whether a touch is in progress. A receiver would have to rebuild that from `OnPlayBegin`, `OnPlayEnd` and `OnDirectionChange` and run its own clock. Each screen that registers with the pad would otherwise carry its own copy of that timer.

I keep the interval as per-instance state, `_repeatInterval`, behind a static property `RepeatInterval`. It follows the same pattern as `Show` and `Direction`, which read and write `_instance` directly. The default is `0f`, and any value of zero or less means repeating is off. Screens that never set it keep exactly one notification per change. The existing test, which registers a receiver, activates the pad, sets `Show` and checks that `Direction` is Center, is untouched by this. Like the other static properties, the new one dereferences `_instance` without a guard. That matches how `Show` already behaves, so I add no null check of my own.

For the timer I add `_repeatTimer`, which accumulates `Time.deltaTime`. `UnityEngine` is already imported, so no new using is needed. A small `UpdateRepeat` method returns early when `_repeatInterval <= 0f`, when `_mode == Mode.NoFinger`, or when `_direction == Dir.Center`. Otherwise it adds the frame time, and once the total reaches the interval it notifies receivers again. The Center check matters. After `BeginTouch` the direction is Center until the first real move, and repeating Center would tell receivers to "stop" over and over.

To avoid a third copy of the receiver loop I pull it into `NotifyDirection`. This method resets `_repeatTimer` to zero and calls `OnDirectionChange(_direction)` on every non-null receiver. I build `ChangeDirection(Dir)` on top of it. It returns false when the direction is unchanged, and otherwise it stores the direction, notifies, and returns true. Both branches of `Update` then call `ChangeDirection`. In the two-finger branch the old condition `dir1 == dir2 && _direction != dir1` becomes `dir1 == dir2` followed by `ChangeDirection(dir1)`. The inequality test now lives inside the helper, so the same cases notify as before.

The subtle point is ordering within a frame. If the direction changes this frame, `NotifyDirection` resets the timer to zero. If `UpdateRepeat` then ran in the same frame, it would add that frame's delta straight away, and the first repeat would come one frame early. To prevent that, each branch keeps a local `changed` flag set from `ChangeDirection`, and `UpdateRepeat` runs only when nothing changed this frame. The countdown to the first repeat then starts on the next frame after the change. That is the usual feel of key-repeat.

I walked through the other phases to make sure the repeat call cannot misfire. On `Began`, `BeginTouch` sets `_direction` to Center, so `UpdateRepeat` returns at once. On `Ended`, `EndTouch` sets `_mode` to `NoFinger` and `_direction` to Center, so again nothing fires. A `Moved` touch in `TwoFinger` mode inside the one-finger branch also ends play. In the two-finger branch, a second finger landing goes through `BeginTouch(Mode.TwoFinger)` and lifting the first finger goes through `EndTouch` then `BeginTouch(OneFinger)`. Both leave Center, so no repeat fires there. A `Stationary` touch, the common "finger held still" case, reaches `UpdateRepeat` and accumulates time.

One case needs a decision. With two fingers down, what if both move but disagree? Today that leaves `_direction` as it was, and I keep that. Since the direction is still held and play is still running, the repeat keeps firing for it. This matches the rule that the direction changes only when both fingers move the same way, so disagreement simply does not change what is held.

Repeats go out through the existing `OnDirectionChange` rather than a new interface method. Adding a method to `IVirtualPadReceiver` would force every receiver to implement it. The screens that register with the pad would all need to change for a feature most of them do not use. The cost is that a receiver may now get the same direction twice in a row, but only if its screen opted in by setting a positive interval. I say this in the property's doc comment, and I rewrite the inline comment about drags notifying once, which would otherwise become false.

I also reset `_repeatTimer` in `BeginTouch` and `EndTouch`. Every move to a non-center direction through `Update` already goes through `NotifyDirection`, which resets the timer. But the public `Direction` setter can put a non-center direction in place without that reset. Clearing the timer at the start and end of play means no leftover time from one touch can shorten the first repeat of the next.

Here is an example with the default interval of zero. The user drags right, so `touch.deltaPosition` is something like (6,0) and `GetDir` gives an angle of 0, which is Right. Then the user holds the finger still for a while. Under the present lines receivers get one `OnDirectionChange(Right)`, and after that `Stationary` frames do nothing. Under the new lines the result is identical, because `UpdateRepeat` returns on `_repeatInterval <= 0f`.

Now the same gesture with `RepeatInterval` set to 0.25. The first frame gives `OnDirectionChange(Right)` and zeroes the timer. Each later `Stationary` frame adds its delta. On the first frame where the sum reaches 0.25, receivers get `OnDirectionChange(Right)` again and the timer goes back to zero. For a hold of about 0.6 seconds that means the initial call plus two repeats. Because the check runs once per frame, each repeat lands on the first frame at or after the interval. If the finger then drags up with (0,5), the angle is 90, which gives Up. That goes out immediately as a change, and the repeat countdown restarts from zero for Up. Lifting the finger sends `OnPlayEnd` and nothing more.

A test should pin down four things. With the interval at zero, a held direction is reported once. With a positive interval and a held `Stationary` touch, repeats arrive as the interval elapses. No repeat fires while the direction is Center or after `EndTouch`. A direction change in a frame is reported once, not also as a repeat. The existing assertion that `Direction` starts at Center must still hold, and it does, since nothing about the initial state moves.

I also adjust the header comment. It lists what receivers are told, and it should now mention that a held direction can be repeated when an interval is set.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touches into a four-way directional pad. Update reads one or two touches through
  * InputEx and switches between one-finger and two-finger modes. It tells each registered receiver
- * when play begins, when it ends and when the direction changes, and VirtualPadIndicator shows the
+ * when play begins, when it ends and when the direction changes, and, if RepeatInterval is
+ * positive, again at that interval while a direction is held. VirtualPadIndicator shows the
  * direction and mode icon. All static members go through the single _instance set in Awake, so
  * they rely on the pad having woken first.
  */
@@ -31,6 +32,13 @@
     Mode _mode = Mode.NoFinger;
     bool _show = false;
 
+    /// <summary>
+    /// Seconds between repeated direction notifications while a direction is held. Zero or less
+    /// turns repeating off, so receivers hear each direction once per change.
+    /// </summary>
+    float _repeatInterval = 0f;
+    float _repeatTimer = 0f;
+
     List<IVirtualPadReceiver> _registered = new List<IVirtualPadReceiver>();
 
     void Awake()
@@ -50,6 +58,8 @@
         {
             InputEx.TouchEx touch = InputEx.exGetTouch(0);
             _padPosition = touch.position;
+            // Set when the direction changes this frame, so the repeat timer does not also fire.
+            bool changed = false;
 
             if (touch.phase == TouchPhase.Began)
             {
@@ -63,25 +73,19 @@
             {
                 if (_mode == Mode.OneFinger)
                 {
-                    Dir dir = GetDir(touch.deltaPosition);
-                    // Receivers hear only changes, so a drag held in one direction notifies them
-                    // once.
-                    if (_direction != dir)
-                    {
-                        _direction = dir;
-                        foreach (IVirtualPadReceiver r in _registered)
-                        {
-                            if (r != null)
-                            {
-                                r.OnDirectionChange(_direction);
-                            }
-                        }
-                    }
+                    // Receivers hear changes at once; a drag held in one direction is sent again
+                    // only when RepeatInterval is positive.
+                    changed = ChangeDirection(GetDir(touch.deltaPosition));
                 }
                 else if (_mode == Mode.TwoFinger)
                 {
                     EndTouch();                    
                 }
+            }
+
+            if (!changed)
+            {
+                UpdateRepeat();
             }
 
             ShowDirection();
@@ -92,10 +96,11 @@
             InputEx.TouchEx touch2 = InputEx.exGetTouch(1);
 
             _padPosition = touch1.position;
+            bool changed = false;
 
             // A second finger landing switches to two-finger play, and lifting the first finger
             // ends play and restarts it as one-finger. The direction changes only when both
-            // fingers move the same way.
+            // fingers move the same way; otherwise the held direction keeps repeating.
             if (touch2.phase == TouchPhase.Began)
             {
                 BeginTouch(Mode.TwoFinger);
@@ -110,17 +115,15 @@
                 Dir dir1 = GetDir(touch1.deltaPosition);
                 Dir dir2 = GetDir(touch2.deltaPosition);
 
-                if (dir1 == dir2 && _direction != dir1)
-                {
-                    _direction = dir1;
-                    foreach (IVirtualPadReceiver r in _registered)
-                    {
-                        if (r != null)
-                        {
-                            r.OnDirectionChange(_direction);
-                        }
-                    }
-                }
+                if (dir1 == dir2)
+                {
+                    changed = ChangeDirection(dir1);
+                }
+            }
+
+            if (!changed)
+            {
+                UpdateRepeat();
             }
 
             ShowDirection();
@@ -149,6 +152,17 @@
     }
 
     /// <summary>
+    /// Seconds between repeated OnDirectionChange calls while a non-center direction is held during
+    /// play. Repeats pass the same direction again. Zero, the default, turns repeating off, so
+    /// receivers are told once per change.
+    /// </summary>
+    static public float RepeatInterval
+    {
+        get { return _instance._repeatInterval; }
+        set { _instance._repeatInterval = value; }
+    }
+
+    /// <summary>
     /// The setter swaps the indicator icon only when the mode really changes. EndTouch writes _mode
     /// directly, so ending play leaves the icon as it was.
     /// </summary>
@@ -202,6 +216,7 @@
     void BeginTouch(Mode mode)
     {
         _direction = Dir.Center;
+        _repeatTimer = 0f;
         FingerMode = mode;
         foreach (IVirtualPadReceiver r in _registered)
         {
@@ -225,6 +240,7 @@
             }
         }
         _direction = Dir.Center;
+        _repeatTimer = 0f;
         _mode = Mode.NoFinger;
     }
 
@@ -234,6 +250,54 @@
         if (_show)
         {
             VirtualPadIndicator.Instance.ShowDirection(_direction);
+        }
+    }
+
+    /// <summary>
+    /// Stores the direction and tells receivers, but only if it differs from the current one.
+    /// Returns true when receivers were notified.
+    /// </summary>
+    bool ChangeDirection(Dir dir)
+    {
+        if (_direction == dir)
+        {
+            return false;
+        }
+        _direction = dir;
+        NotifyDirection();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the current direction to every receiver and restarts the repeat countdown.
+    /// </summary>
+    void NotifyDirection()
+    {
+        _repeatTimer = 0f;
+        foreach (IVirtualPadReceiver r in _registered)
+        {
+            if (r != null)
+            {
+                r.OnDirectionChange(_direction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the current direction has been held and sends it again once RepeatInterval
+    /// has passed. Does nothing when repeating is off, no play is running or the direction is
+    /// Center.
+    /// </summary>
+    void UpdateRepeat()
+    {
+        if (_repeatInterval <= 0f || _mode == Mode.NoFinger || _direction == Dir.Center)
+        {
+            return;
+        }
+        _repeatTimer += Time.deltaTime;
+        if (_repeatTimer >= _repeatInterval)
+        {
+            NotifyDirection();
         }
     }
 
